The activity panel picks its quests the first time it opens and keeps them for as long as the window lives. Quests the player gains later never appear, and quests that have reached step 3 since then keep their slot. We want the panel to show the player's current activity quests every time it is opened. A slot with no quest to show should look empty, with no name, icon or count left over. Having fewer than three type-18 quests should leave trailing slots empty instead of breaking the panel.

The cause is the guard in Init. The whole body sits under a check that m_bInit is false, and the first thing it does is set m_bInit to true. Names, icons and the QuestDatas entries are therefore chosen on the first call and never again. The filter that leaves out quests at step 3 is only evaluated that one time, so it says nothing about a quest that reaches step 3 afterwards.

The window is reached elsewhere through a static m_Self that is parented under another window and checked for null before use, so one instance probably survives many openings. That makes the stale list something a player can run into during an ordinary session. It also means ObjShow, UpdateData and the static access must keep their shape, and I only need to alter what happens behind them.

Take eight text labels, so allQuestNum is 5, and a player whose type-8 quests are A to E on the first opening. Later A reaches step 3 and a new type-8 quest F arrives. Under the present code the second opening skips the body, and slots 0 to 4 still hold A to E. With the refill, A is filtered out and, if F comes last in the dictionary, the slots hold B, C, D, E and F.

Dropping the guard alone is not enough, because every write to QuestDatas is an Add. A second pass would append eight more entries behind the old ones, and slot 0 would still read the first opening's record. So Init has to clear the list before it fills it. It then leaves exactly one entry per text label, which is what UpdateData relies on when it indexes by slot.

Refilling also makes an existing weakness matter more. The type-8 loop pads with null when quests run out, but the type-18 loop reads scenarioQuestDatas[i - allQuestNum] with no bound. With two type-18 quests and eight labels, slot 7 asks for item 2 of a two-item list and throws. Since m_bInit is already true by then, the next call skips the body, QuestDatas stays at seven entries, and UpdateData fails on index 7. Once the list is re-read on each opening, finished type-18 quests drop out of it, so a short list becomes a normal state.

Both loops do the same job for a different range and quest type, so I fold them into one helper, FillSlots, that takes the start, the end and the type. Padding then applies to both groups by construction. The alternative is to copy the null branch into the second loop, but with clearing added that means two copies of a longer block to keep in step. The old null check on the table entry goes away, because the FindAll predicate already dereferences the same lookup for every quest it lets through.

An empty slot now needs real clearing. Today the padding branch only adds null and leaves the label and icon as they were, which is harmless when slots are filled once. After a refill, a slot that held E could turn empty and still show E's name. FillSlots therefore blanks the name and deactivates the icon object, and it reactivates the icon before loading a picture when the slot is filled again. The count text belongs to UpdateData, so its null branch blanks that label before it continues. This does change the first opening too: an unfilled slot no longer shows whatever its widgets start out with.

I considered refilling from UpdateData, so the list would also follow changes while the panel is open. I prefer not to. UpdateData is a public refresh, probably also used after a server reply, and reshuffling slots there could move a quest just as the player taps its icon. Refilling on show keeps slots stable for the length of a visit, and the ObjShow summary should say so.

Two behaviours follow from this. Slot order still comes from the dictionary's enumeration, so a quest may sit in a different slot on the next opening when the list changes; I add no sort, since none exists today. The cost is two filtered passes over the player's quests per opening, which should be small next to loading the icons.

A test should open the panel, move one type-8 quest to step 3, add another, open it again and check the names and the QuestDatas order. It should also cover zero, two and three type-18 quests, expecting eight entries each time with nulls at the end of the trailing group. A last case should empty a filled slot and fill it again, checking that name, icon and count disappear and come back together.

@@ -1,7 +1,7 @@
 /*
  * Builds and drives an activity panel that lists activity quests, shows progress toward a set of
  * reward quests and sends the player to the screen where each quest is done. ObjShow is the entry
- * point: it fills the quest slots once through Init, then refreshes labels, the progress bar and
+ * point: every show refills the slots through Init, then refreshes labels, the progress bar and
  * the reward buttons through UpdateData. QuestDatas is the shared state: one entry per slot, by
  * slot index, read later by UpdateData and OpenMissionWnd. Clicks on a reward button finish the
  * matching quest on the server, and clicks on a quest icon open the matching feature window.
@@ -37,8 +37,6 @@
 
     public UILabel[] m_BtnText;
 
-    private bool m_bInit = false;
-
     private bool m_bShow;
     /// <summary>
     /// Per-slot player quest records filled by Init; a null entry marks an empty slot, so
@@ -65,55 +63,44 @@
     }
 
     /// <summary>
-    /// Runs its body once per window lifetime, guarded by m_bInit, so later changes to the player's
-    /// quest list are not reflected in the slots.
+    /// Refills every slot from the player's current quest list. All but the last three slots take
+    /// type-8 quests; the last three take type-18 quests.
     /// </summary>
     void Init()
     {
-        if (m_bInit == false)
-        {
-            m_bInit = true;
-            _QUESTDATA_ questData;
-            // All but the last three slots take type-8 quests; the last three take type-18 quests.
-            // With 8 text labels, slots 0-4 take type 8 and slots 5-7 take type 18.
-            int allQuestNum = m_MissonText.Length - 3;
-            // Collects player quests whose table entry has cType 8, leaving out those at step 3,
-            // in the order the dictionary yields its values.
-            List<DB_QUEST_DATA> questDatas = GData.PlayerParams.m_QuestData.Values.ToList<DB_QUEST_DATA>().FindAll(x => _GAMEDATA_<uint, _QUESTDATA_>.GetData(x.uQuestID).cType == 8 && x.cStep != 3);
-            for (int i = 0; i < allQuestNum; ++i)
-            {
-                // Fewer matching quests than slots: pad with null so later slots keep their index
-                // in QuestDatas.
-                if (i >= questDatas.Count)
-                {
-                    QuestDatas.Add(null);
-                    continue;
-                }
-                questData = _GAMEDATA_<uint, _QUESTDATA_>.GetData(questDatas[i].uQuestID);
-                if (questData != null)
-                {
-                    m_MissonText[i].text = questData.pName;
-                    m_MissionIcon[i].LoadAndSetIconExbyAtlas(GetPicName(questData), "ui07");
-                    QuestDatas.Add(questDatas[i]);
-                }
-            }
-            List<DB_QUEST_DATA> scenarioQuestDatas = GData.PlayerParams.m_QuestData.Values.ToList<DB_QUEST_DATA>().FindAll(x => _GAMEDATA_<uint, _QUESTDATA_>.GetData(x.uQuestID).cType == 18 && x.cStep != 3);
-            // Fills the trailing slots from the type-18 list; slot allQuestNum reads list item 0.
-            for (int i = allQuestNum; i < m_MissonText.Length; ++i)
-            {
-                questData = _GAMEDATA_<uint, _QUESTDATA_>.GetData(scenarioQuestDatas[i - allQuestNum].uQuestID);
-                if (questData != null)
-                {
-                    m_MissonText[i].text = questData.pName;
-                    m_MissionIcon[i].LoadAndSetIconExbyAtlas(GetPicName(questData), "ui07");
-                    QuestDatas.Add(scenarioQuestDatas[i - allQuestNum]);
-                }
-            }
+        QuestDatas.Clear();
+        // With 8 text labels, slots 0-4 take type 8 and slots 5-7 take type 18.
+        int allQuestNum = m_MissonText.Length - 3;
+        FillSlots(0, allQuestNum, 8);
+        FillSlots(allQuestNum, m_MissonText.Length, 18);
+    }
+
+    /// <summary>
+    /// Gives slots nStart to nEnd - 1 the player's quests of one type, leaving out those at step 3,
+    /// in the order the dictionary yields its values. Slots left over lose their name and icon.
+    /// </summary>
+    void FillSlots(int nStart, int nEnd, int nType)
+    {
+        List<DB_QUEST_DATA> questDatas = GData.PlayerParams.m_QuestData.Values.ToList<DB_QUEST_DATA>().FindAll(x => _GAMEDATA_<uint, _QUESTDATA_>.GetData(x.uQuestID).cType == nType && x.cStep != 3);
+        for (int i = nStart; i < nEnd; ++i)
+        {
+            DB_QUEST_DATA oneQuest = i - nStart < questDatas.Count ? questDatas[i - nStart] : null;
+            // Added even when null, so later slots keep their index in QuestDatas.
+            QuestDatas.Add(oneQuest);
+            m_MissionIcon[i].gameObject.SetActive(oneQuest != null);
+            if (oneQuest == null)
+            {
+                m_MissonText[i].text = string.Empty;
+                continue;
+            }
+            _QUESTDATA_ questData = _GAMEDATA_<uint, _QUESTDATA_>.GetData(oneQuest.uQuestID);
+            m_MissonText[i].text = questData.pName;
+            m_MissionIcon[i].LoadAndSetIconExbyAtlas(GetPicName(questData), "ui07");
         }
     }
     /// <summary>
     /// Shows or hides the panel. On show, Init must run before UpdateData, because UpdateData
-    /// indexes QuestDatas by slot.
+    /// indexes QuestDatas by slot. Slots then keep their quests until the next show.
     /// </summary>
     public void ObjShow(bool bShow)
     {
@@ -149,6 +136,8 @@
         {
             if (QuestDatas[i] == null)
             {
+                // The slot may have held a quest on an earlier show.
+                m_MissonCount[i].text = string.Empty;
                 continue;
             }
             questData = _GAMEDATA_<uint, _QUESTDATA_>.GetData(QuestDatas[i].uQuestID);
